The grids can come up with a column setup that no longer exists. The user record keeps each grid's last choice by key, and that saved key is handed back as it stands, even after the setup it names has been deleted. Because the key is not empty, the title fallback is skipped. The stale key is then cached for the rest of the session.

Put has the same gap. It stores any non-empty key, even one that names nothing in the grid's list. For the task grid, such a key probably ends in an unwrapped error.

Only keys that name an existing setup should be returned or saved.

Today `Get(Grid, bool)` looks in session first. On a miss it calls `ReadLastSelection`, caches what that gives, and returns it. For every grid except Task and None, `ReadLastSelection` simply reads a property of `CurrentUser.DefaultColumnSetups`. Nothing compares that value with the column setups that actually exist for the grid. The task grid is the exception: `GetHotlistGridValue` walks the task list and falls back to index 0 when the saved id matches nothing, so it always returns a key that is in the list, or empty when the list is empty.

The title overload makes the gap visible. `Get(Grid, string, bool)` only reaches its list lookup when the inner `Get` returns `string.Empty`. A stale key is not empty, so the lookup never runs. The dead key goes back to the page and sits in session. Every later call in the session returns it from `GetFromSession` without touching the database again.

Here is a concrete case. Say the user's saved `AddressBookGrid` value is "AB-12", and that setup has been deleted. The address book list now holds "AB-3", titled "Default", and "AB-7". Today `Get(Grid.AddressBook, "Default")` misses the session, reads "AB-12", caches it and returns "AB-12". The grid then asks for a setup that is not there.

After the change, the same call reads "AB-12" and finds no setup with that key in the address book list. It treats the value as empty and caches empty. The title fallback then picks "AB-3", caches it and returns it.

The cause is that validation exists only inside `GetHotlistGridValue`, while the other seven grids trust the user record blindly. The natural fix is to check the value from the user record against the grid's own list, right where it is read. I do this only on the `ReadLastSelection` path, not on the session path.

The session cache is there so that later calls skip the database. Checking every session hit would add a list read to every page load. Values in session were put there in this session by `Get` or by `Put`, and with this change `Put` validates too. A setup deleted mid-session can still leave a stale session entry, but the internal `Clear` method probably exists for that, and I leave that path alone. The saved default is different: it can outlive a setup by weeks.

I skip the check for the task grid, since `GetHotlistGridValue` has already resolved its key against the same list. Grid.None is also unaffected: `ReadLastSelection` returns null for it, and the check only runs for a non-empty key. So Get with None still stores and returns null as before, and the title overload still passes that null straight through.

Reading "the grid's list" already happens in one place, the switch in the title overload. That switch maps the following grids onto their main grid's list, and it leaves the list null for None. Rather than copy that switch into `Get` and `Put`, I lift it into a private helper that takes a `Grid` and returns the `ColumnSetupList`, or null for None. The title overload then calls the helper. Its behaviour is unchanged: the same access object is created and the same read method runs per grid. None still gives a null list and therefore an empty key.

`GetHotlistGridValue` reads the task list through the same helper, so all list reads in this class go one way.

A second helper finds a setup by key. It returns the matching `ColumnSetup`, or null when the list is null, the key is empty, or nothing matches. I compare keys by iterating and assigning `CS.Key` to a string. That is the same conversion the title loop already relies on, so I do not depend on the list's string indexer. Its behaviour for a missing key is not something I can rely on here. It probably returns null or throws, and either is wrong for a lookup that is expected to miss.

`Put` needs the same protection, or a caller can simply write the dead key back. Today `Put(Grid.Opportunity, "OP-99")` with no such setup writes "OP-99" into `OpportunityGrid`, saves the user and caches the key. For the task grid, `CSList[NewColumnSetupKey].ColumnSetupId` runs outside the try block, so a missing key probably surfaces as a raw null reference or indexer error.

`Put` already returns silently for a null or empty key, so an unknown key gets the same treatment: no change to the user object, no save, no session write. I only apply the check when the grid has a list. Grid.None has none, so `Put(Grid.None, ...)` still runs the user `Update` and stores the key in session exactly as it does now. That keeps its behaviour unchanged, pointless as it is.

Throwing instead was the other option, but the documented exception is for back-end failures and carries a localised message about storing the selection. An unknown key is not that failure.

Since `Put` now reads the grid's list up front, the task branch can reuse the setup it found and pass its `ColumnSetupId` to `SaveHotlistColumnSetup`. It no longer re-reads the task list and indexes it by key. I keep the remark that this call sits outside the try block, because it is still true. The found setup is never null there, because a null would already have returned.

The cost is one extra list read per `Put` and one per first `Get` of a grid in a session, for non-task grids only. Both are rare next to ordinary page loads, which are still served from session.

The class header and the `Put` summary describe what is returned and stored, so both gain a sentence about keys that name no setup. The comment in `Get` that says it caches "whatever ReadLastSelection gave" is no longer exact and becomes "the resulting key". The comment above the title overload's switch moves to the helper call.

A test should pin down several cases. A saved default for a deleted setup yields `string.Empty` from `Get(grid)`, and the title match from `Get(grid, title)`. A valid saved key is returned unchanged. `Get(Grid.None)` still yields null. `Put` with an unknown key leaves the user object and the session untouched. `Put` for Task with a valid key saves that setup's id. `Put(Grid.None, key)` still updates and caches.

@@ -1,9 +1,10 @@
 /*
  * Remembers which column setup each grid last showed. Each grid's choice is cached in session
  * state, falling back to the user's saved defaults, or for the task grid to the stored hotlist
- * setup. Put writes a new choice back to the user record and to the session, and Clear drops it
- * from the session. Every public method first sets m_Grid, because the session key is built from
- * it.
+ * setup. A saved default that names no setup in the grid's list is treated as empty. Put writes
+ * a new choice back to the user record and to the session, ignoring keys that name no setup in
+ * the grid's list, and Clear drops it from the session. Every public method first sets m_Grid,
+ * because the session key is built from it.
  */
 using System;
 using System.Data;
@@ -115,8 +116,16 @@
                 if (!UseLastSelection)
                     return string.Empty;
                 ColSetupKey = ReadLastSelection();
-                // Caches whatever ReadLastSelection gave, so later calls in the session skip the
-                // user record and the database.
+                // A saved default may name a setup that has since been deleted; such a key is
+                // treated as empty so a setup that exists is chosen instead. The task value is
+                // already resolved against its list by GetHotlistGridValue.
+                if (m_Grid != Grid.Task && !string.IsNullOrEmpty(ColSetupKey)
+                    && FindColumnSetup(ReadColumnSetupList(m_Grid), ColSetupKey) == null)
+                {
+                    ColSetupKey = string.Empty;
+                }
+                // Caches the resulting key, so later calls in the session skip the user record
+                // and the database.
                 StoreInSession(ColSetupKey);
             }
             return ColSetupKey;
@@ -142,31 +151,9 @@
             string ColSetupKey = Get(GridType, UseLastSelection);
             if (ColSetupKey == string.Empty)
             {
-                ColumnSetupAccess CSAccess = Master.CreateColumnSetupAccess(LoginString);
-                ColumnSetupList CSList = null;
-                // Following grids read the same list as their main grid. Grid.None leaves CSList
-                // null, which yields an empty key.
-                switch (GridType)
-                {
-                    case (Grid.AddressBook):
-                        CSList = CSAccess.ReadAbEntryColumnSetupList();
-                        break;
-                    case (Grid.CSCase):
-                    case (Grid.CSCaseFollowing):
-                        CSList = CSAccess.ReadCSCaseColumnSetupList();
-                        break;
-                    case (Grid.Opportunity):
-                    case (Grid.OpportunityFollowing):
-                        CSList = CSAccess.ReadOpportunityColumnSetupList();
-                        break;
-                    case (Grid.Campaign):
-                    case (Grid.CampaignFollowing):
-                        CSList = CSAccess.ReadCampaignColumnSetupList();
-                        break;
-                    case (Grid.Task):
-                        CSList = CSAccess.ReadTaskColumnSetupList();
-                        break;
-                }
+                // Following grids read the same list as their main grid. Grid.None gives a null
+                // list, which yields an empty key.
+                ColumnSetupList CSList = ReadColumnSetupList(GridType);
                 if (CSList == null || CSList.Count == 0)
                 {
                     ColSetupKey = string.Empty;
@@ -209,6 +196,50 @@
             Session.Add(SessionID, ColSetupKey);
         }
 
+        /// <summary>
+        /// Reads the column setups that can be shown in the specified grid. Following grids share
+        /// the list of their main grid. Returns null for a grid that has no list, such as None.
+        /// </summary>
+        private ColumnSetupList ReadColumnSetupList(Grid GridType)
+        {
+            ColumnSetupAccess CSAccess = Master.CreateColumnSetupAccess(LoginString);
+            switch (GridType)
+            {
+                case (Grid.AddressBook):
+                    return CSAccess.ReadAbEntryColumnSetupList();
+                case (Grid.CSCase):
+                case (Grid.CSCaseFollowing):
+                    return CSAccess.ReadCSCaseColumnSetupList();
+                case (Grid.Opportunity):
+                case (Grid.OpportunityFollowing):
+                    return CSAccess.ReadOpportunityColumnSetupList();
+                case (Grid.Campaign):
+                case (Grid.CampaignFollowing):
+                    return CSAccess.ReadCampaignColumnSetupList();
+                case (Grid.Task):
+                    return CSAccess.ReadTaskColumnSetupList();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the setup with the specified key in the list. Returns null when the list is null,
+        /// the key is null or empty, or no setup has that key.
+        /// </summary>
+        private ColumnSetup FindColumnSetup(ColumnSetupList CSList, string ColSetupKey)
+        {
+            if (CSList == null || string.IsNullOrEmpty(ColSetupKey))
+                return null;
+            foreach (ColumnSetup CS in CSList)
+            {
+                string CSKey = CS.Key;
+                if (CSKey == ColSetupKey)
+                    return CS;
+            }
+            return null;
+        }
+
         private string ReadLastSelection()
         {
             // Except for the task grid, the values come from the in-memory user object, so they
@@ -240,8 +271,7 @@
 
         private string GetHotlistGridValue()
         {
-            ColumnSetupAccess CSAccess = Master.CreateColumnSetupAccess(LoginString);
-            ColumnSetupList CSList = CSAccess.ReadTaskColumnSetupList();
+            ColumnSetupList CSList = ReadColumnSetupList(Grid.Task);
             Valraria.Data.UserAccess UAccess = Master.CreateUserAccess(LoginString);
             // This is the saved setup id for the task hotlist, compared below against each setup's
             // numeric id.
@@ -269,7 +299,8 @@
         }
 
         /// <summary>
-        /// Update persistent column selection for user.
+        /// Update persistent column selection for user. A key that is empty or names no setup in
+        /// the grid's list is ignored.
         /// </summary>
         /// <param name="GridType"></param>
         /// <param name="NewColumnSetupKey"></param>
@@ -281,6 +312,14 @@
                 return;
 
             m_Grid = GridType;
+            // A key that names no setup in the grid's list would leave the user pointing at a
+            // setup that cannot be shown, so it is ignored like an empty key. A grid without a
+            // list, such as None, is not checked.
+            ColumnSetupList CSList = ReadColumnSetupList(m_Grid);
+            ColumnSetup NewColumnSetup = FindColumnSetup(CSList, NewColumnSetupKey);
+            if (CSList != null && NewColumnSetup == null)
+                return;
+
             // These branches change only the in-memory user object; nothing is saved until the
             // Update call below.
             switch (m_Grid)
@@ -310,11 +349,9 @@
                 // still runs.
                 case (Grid.Task):
                     Valraria.Data.UserAccess UAccess = Master.CreateUserAccess(LoginString);
-                    ColumnSetupAccess CSAccess = Master.CreateColumnSetupAccess(LoginString);
-                    ColumnSetupList CSList = CSAccess.ReadTaskColumnSetupList();
-                    // Looks the setup up in the list by key to get its numeric id. This call sits
-                    // outside the try block, so its errors are not wrapped.
-                    UAccess.SaveHotlistColumnSetup(CSList[NewColumnSetupKey].ColumnSetupId);
+                    // The setup was found in the task list above, which gives its numeric id.
+                    // This call sits outside the try block, so its errors are not wrapped.
+                    UAccess.SaveHotlistColumnSetup(NewColumnSetup.ColumnSetupId);
                     break;
             }
 
